The local-game tests check very little of a resumed game. After an interruption they confirm the announced role of only the one player named by the first prompt, and then move on to deleting the saved game. A resume that mixed up the other players' roles, or that got stuck or mis-scored before the end, would pass. I want a resumed five-player game played through to its result and back to the title. All five players should hold the roles dealt before the break, results should be held to the same checks as an unbroken game, and nothing should be left to resume. Existing checks must stay.

The interruption test starts a room, lets all five players see their roles, stops, and keeps each role text in an array. It then starts again, resumes, reads the number out of one identity prompt and checks that the matching role is announced. After that it turns to declining the resume and deleting the data. So of five remembered roles, exactly one is ever compared with what the resumed game says.

That is thin for what resuming promises. Suppose 参加者3 is dealt the wolf, 参加者4 is a villager, and the resumed prompt names 参加者1. The present lines look up index 0, find a villager and expect あなたは市民です. If the resumed game has swapped 参加者3 and 参加者4, nothing notices. With the new check the log is read to the end. When 参加者3 is prompted and told 市民, the comparison is between "参加者3 人狼" and "参加者3 市民", and it fails with the player's name in the message.

The second gap is the rest of the game. The file can already play one: PlayToEnd answers each screen until the result button appears, and the whole-game test then checks the votes, the winning side sent to the server, the points and the record. Those checks sit inside that test's loop, so a resumed game cannot be held to them without copying about twenty lines.

I therefore move that block into a helper, CheckResult, which takes the player, the log, the wolf's name and the running totals. The whole-game test passes the dictionary it already keeps across its two games, so its second record screen is still compared with the sum of both. The assertions move over as they are, with the same patterns and the same order of taps, so nothing is loosened there.

For the resumed game I pass an empty dictionary. One game has been finished in that process, so each total should equal that game's points. A player with 12 points must show totalScore: 12pt, and the wolf with 0 must show 0pt. If resuming made the record count something twice, this is where it would surface.

PlayToEnd needs one adjustment. It learns who the wolf is by seeing the wolf's role text on screen, and everyone's vote depends on that. A resumed game may or may not show the role detail again for every player, and I do not want the test to rest on which it is. If the detail never came back, the wolf would stay null, the votes would fall on the first member button, and the closing null check would fail for a reason unrelated to resuming.

So PlayToEnd takes an optional last argument naming the wolf already known, and starts from that where it used to start from null. It defaults to null, so the whole-game call behaves exactly as before. If a wolf's role screen does appear, it still overrides the starting value. That is useful: the new test compares the name that comes back with the name dealt before the break, so a wolf who has moved to another player is caught there too.

The comment beside the final null check says that a game without the wolf's role screen fails there. With a known wolf that is no longer true, so I reword it to cover only the case where no wolf was given.

Starting the interrupted game also has to be shared, because playing to the result and deleting the data cannot follow one another on a single saved game. I move the first run into Interrupt, which returns the role texts in player order and still insists that a wolf is among them. The existing interruption test calls it and keeps its own resume and deletion steps, so every check it makes today remains.

I considered stretching the existing test instead, replacing its scripted resume with a full play-through. That would have lost the deletion part, which needs a game still waiting, and it would have mixed two different endings in one method. A separate fact also tells a reader at once which promise is broken.

The mapping from role text to announced name is written inline in the existing assertion: the wolf's text gives 人狼, a text beginning 夜に一人を占い gives 占い師, and anything else gives 市民. Both tests need it now, so it becomes RoleName with the same conditions. For the seer text 夜に一人を占い、人狼かどうかを知ります。 it returns 占い師, as the inline expression does.

To pair players with announcements I scan the log for two things in order: the identity prompt, which sets the current name, and an announcement that begins あなたは and names one of the three roles. The prompt puts a space after あなたは, so the two alternatives cannot be confused. The same player may be told a role on more than one night. Each time is compared, and a set collects the names. The test then requires five names in the set, so a player who is never told a role fails it too, and no silent gap can pass as agreement.

Finally, the test leaves by the title button and expects the host's name there, as the whole-game test does. It then starts the player once more over the same data folder. A finished game should probably not count as interrupted, so the title must not mention 中断データ, and the local lobby must open with the five players still selected. The deletion test makes similar checks after an explicit delete; here they follow a normal finish.

The one thing I take on inference is that the resumed game brings every player through a prompt and an announcement. The existing check works for whichever player is prompted first, whatever the role, so the others very likely get the same treatment. The live player is disposed before the last start, so two processes never share the folder. The cost is running time, since a full game is played once more, but that is the part that has gone unchecked.

@@ -3,7 +3,8 @@
  * server, then checks what the screens printed. Each test builds a command script of taps, typed
  * text, waits and shows, and runs it either in one PlayerProcess.Run or step by step through a
  * LivePlayer. ToPlayers feeds ToRoom, so a test can start from the player list or from a created
- * five-player room. WithServer gives each test its own server and data folder. Saved data
+ * five-player room, and Interrupt leaves such a game behind with its roles dealt. WithServer gives
+ * each test its own server and data folder. Saved data
  * (players, roles and rules, an interrupted game) is checked by running the player again over the
  * same folder.
  */
@@ -81,6 +82,29 @@
         // piece at the next echoed command leaves one printout per show; Skip(1) drops the text
         // before the first show. For example "x\n> show\nA\n> tap y" yields "\nA".
         return output.Split("\n> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+    }
+
+    // Starts a five-player game and quits once everyone has seen a role; returns the role texts in
+    // player order, so the element at k - 1 is 参加者k's role.
+    static string[] Interrupt(string url, string data)
+    {
+        // For each of the five players: confirm the identity, show the role screen, close the
+        // detail.
+        string check = string.Concat(Enumerable.Repeat("tap " + Target + "\nwait 3\ntap " + Target + "\nwait 5\nshow\ntap " + Detail + "\nwait 5\n", 5));
+        // The run stops after the roles are seen and one more narration step, leaving an
+        // interrupted game in the data folder.
+        string output = PlayerProcess.Run(url, data, ToRoom() + string.Concat(Enumerable.Repeat("tap " + Navi + "\nwait 10\n", 2)) + check + "tap " + Navi + "\nwait 10\n");
+        string[] roles = Shows(output).Select(s => Regex.Match(s, "label_charaInfo: (.+)").Groups[1].Value).ToArray();
+        Assert.Contains(Wolf, roles);
+        return roles;
+    }
+
+    // The name a role is announced by, from the text of its role screen.
+    static string RoleName(string text)
+    {
+        // The seer's role text starts with 夜に一人を占い; anything not the wolf or the seer is a
+        // villager.
+        return text == Wolf ? "人狼" : text.StartsWith("夜に一人を占い") ? "占い師" : "市民";
     }
 
     // Typed names, an icon, select and unselect, delete; 3 and 21 selected are refused, also
@@ -195,25 +219,7 @@
                     foreach (string said in new[] { "初日は村長を襲撃してください", "最も疑われている人を発表します。",
                         "誰が人狼なのか、みんなで話し合ってください。", "人狼だと思う人に投票してください。", "処刑する人を選んでください" })
                         Assert.Contains(said, log);
-                    // Four votes on the wolf: each of the four others votes for him, while he
-                    // votes for 参加者1, or 参加者2 if he is 参加者1.
-                    Assert.Matches("label_name: " + wolf + "\\n.*text_count: 4票", log);
-                    // wingrp is the winning-side field of the server's room/result form, and it
-                    // must be sent as 1.
-                    Assert.Contains("wingrp=1&", player.Output);
-
-                    string result = Step(player, "tap RoomController/btn_command_result\nwait 3");
-                    // Each scoreValue line is paired with the userNameLabel on the next line and
-                    // keyed by name; exactly five players must be listed.
-                    var points = Regex.Matches(result, "scoreValue: (\\d+)pt\\n.*userNameLabel: (.+)").ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
-                    Assert.Equal(5, points.Count);
-                    Assert.All(points, p => Assert.True(p.Key == wolf ? p.Value == 0 : p.Value > 0, p.Key + " " + p.Value));
-                    // GetValueOrDefault starts a name at 0, so a player scoring 10 and then 12
-                    // must show totalScore: 22pt on the second record screen.
-                    foreach (var p in points) totals[p.Key] = totals.GetValueOrDefault(p.Key) + p.Value;
-
-                    string record = Step(player, "tap RoomController/dialog_room_result/All/btn_progress\nwait 3");
-                    foreach (var t in totals) Assert.Matches("userName: " + t.Key + "\\n.*totalScore: " + t.Value + "pt", record);
+                    CheckResult(player, log, wolf, totals);
                     if (game == 1)
                     {
                         // Retry returns to the lobby with the same five players; the role and rule
@@ -235,13 +241,39 @@
         return player.WaitFor("> wait 0.001");
     }
 
+    // Checks a game PlayToEnd has just ended, which the wolf lost: the votes, the side sent to the
+    // server, the points and the record. Adds the points to totals and stays on the record screen.
+    static void CheckResult(LivePlayer player, string log, string wolf, Dictionary<string, int> totals)
+    {
+        // Four votes on the wolf: each of the four others votes for him, while he votes for
+        // 参加者1, or 参加者2 if he is 参加者1.
+        Assert.Matches("label_name: " + wolf + "\\n.*text_count: 4票", log);
+        // wingrp is the winning-side field of the server's room/result form, and it must be sent
+        // as 1.
+        Assert.Contains("wingrp=1&", player.Output);
+
+        string result = Step(player, "tap RoomController/btn_command_result\nwait 3");
+        // Each scoreValue line is paired with the userNameLabel on the next line and keyed by
+        // name; exactly five players must be listed.
+        var points = Regex.Matches(result, "scoreValue: (\\d+)pt\\n.*userNameLabel: (.+)").ToDictionary(m => m.Groups[2].Value, m => int.Parse(m.Groups[1].Value));
+        Assert.Equal(5, points.Count);
+        Assert.All(points, p => Assert.True(p.Key == wolf ? p.Value == 0 : p.Value > 0, p.Key + " " + p.Value));
+        // GetValueOrDefault starts a name at 0, so a player scoring 10 and then 12 must show
+        // totalScore: 22pt on the second record screen.
+        foreach (var p in points) totals[p.Key] = totals.GetValueOrDefault(p.Key) + p.Value;
+
+        string record = Step(player, "tap RoomController/dialog_room_result/All/btn_progress\nwait 3");
+        foreach (var t in totals) Assert.Matches("userName: " + t.Key + "\\n.*totalScore: " + t.Value + "pt", record);
+    }
+
     // Each player in turn does what the screen asks: everyone votes for the wolf (the wolf for a
-    // villager); the wolf's first attack is on the village chief.
-    static string PlayToEnd(LivePlayer player, out string wolf)
+    // villager); the wolf's first attack is on the village chief. A resumed game passes the wolf
+    // seen before the break as known; a wolf's role screen still overrides it.
+    static string PlayToEnd(LivePlayer player, out string wolf, string known = null)
     {
         var log = new StringBuilder();
         string current = null;
-        wolf = null;
+        wolf = known;
         string screen = Step(player, "wait 1");
         // At most 200 steps; the loop ends early once the result button is on screen.
         for (int i = 0; i < 200 && !screen.Contains("button RoomController/btn_command_result"); i++)
@@ -269,7 +301,8 @@
             screen = Step(player, act + "\nwait 3");
         }
         Assert.Contains("button RoomController/btn_command_result", screen);
-        // A game that ended without the wolf's role screen being seen fails here.
+        // With no known wolf given, a game that ended without the wolf's role screen being seen
+        // fails here.
         Assert.NotNull(wolf);
         return log.Append(screen).ToString();
     }
@@ -281,15 +314,7 @@
     {
         WithServer((url, data) =>
         {
-            // For each of the five players: confirm the identity, show the role screen, close the
-            // detail.
-            string check = string.Concat(Enumerable.Repeat("tap " + Target + "\nwait 3\ntap " + Target + "\nwait 5\nshow\ntap " + Detail + "\nwait 5\n", 5));
-            // The run stops after the roles are seen and one more narration step, leaving an
-            // interrupted game in the data folder.
-            string first = PlayerProcess.Run(url, data, ToRoom() + string.Concat(Enumerable.Repeat("tap " + Navi + "\nwait 10\n", 2)) + check + "tap " + Navi + "\nwait 10\n");
-            // Each show's role text in order, so roles[k - 1] is 参加者k's role.
-            string[] roles = Shows(first).Select(s => Regex.Match(s, "label_charaInfo: (.+)").Groups[1].Value).ToArray();
-            Assert.Contains(Wolf, roles);
+            string[] roles = Interrupt(url, data);
 
             string[] resumed = Shows(PlayerProcess.Run(url, data, PlayerProcess.ToTitle + PlayerProcess.ReadFirstDialogs() + "wait 3\nshow\n"
                 + "tap ForwardDialog/btn_Two/btn_Two_Positive\nwait 20\nshow\n" + string.Concat(Enumerable.Repeat("tap " + Navi + "\nwait 10\n", 3))
@@ -299,9 +324,7 @@
             // The resumed game's identity prompt names a player whose role from the first run must
             // be announced again; the single \d is enough for five players.
             string role = roles[int.Parse(Regex.Match(resumed[2], "あなたは 参加者(\\d)さん ですか").Groups[1].Value) - 1];
-            // The seer's role text starts with 夜に一人を占い; anything not the wolf or the seer is a
-            // villager.
-            Assert.Contains("dialog_text: あなたは" + (role == Wolf ? "人狼" : role.StartsWith("夜に一人を占い") ? "占い師" : "市民") + "です", resumed[3]);
+            Assert.Contains("dialog_text: あなたは" + RoleName(role) + "です", resumed[3]);
 
             // Declining the resume asks for deletion; confirming it clears the title's notice, and
             // the local lobby opens again.
@@ -314,4 +337,46 @@
             Assert.Contains("userCount: 5人選択", deleted[2]);
         });
     }
+
+    // A resumed game is played until a side wins: all five players are told the roles dealt
+    // before the break, the result is checked like an unbroken game's, and the next start has
+    // nothing left to resume.
+    [Fact]
+    public void AResumedLocalGameIsPlayedToTheResult()
+    {
+        WithServer((url, data) =>
+        {
+            string[] roles = Interrupt(url, data);
+            string dealt = "参加者" + (Array.IndexOf(roles, Wolf) + 1);
+            using (var player = new LivePlayer(url, data))
+            {
+                Assert.Contains("再開しますか？", Step(player, PlayerProcess.ToTitle + PlayerProcess.ReadFirstDialogs() + "wait 3"));
+                player.Send("tap ForwardDialog/btn_Two/btn_Two_Positive\nwait 20\n");
+                string log = PlayToEnd(player, out string wolf, dealt);
+                Assert.Equal(dealt, wolf);
+
+                // An announcement belongs to the player named by the last identity prompt before
+                // it; the names in the messages tell whose role changed.
+                string name = null;
+                var told = new HashSet<string>();
+                foreach (Match m in Regex.Matches(log, "text_main: あなたは (\\S+)さん ですか|dialog_text: あなたは(人狼|占い師|市民)です"))
+                {
+                    if (m.Groups[1].Success) { name = m.Groups[1].Value; continue; }
+                    Assert.NotNull(name);
+                    Assert.Equal(name + " " + RoleName(roles[int.Parse(name.Substring(3)) - 1]), name + " " + m.Groups[2].Value);
+                    told.Add(name);
+                }
+                Assert.Equal(5, told.Count);
+
+                // Only this game ends in this process, so the record's totals are its own points.
+                CheckResult(player, log, wolf, new Dictionary<string, int>());
+                Assert.Contains("label_userName: Host", Step(player, "tap RoomController/dialog_room_resultRecord/All/btn_title\nwait 10"));
+            }
+
+            string[] after = Shows(PlayerProcess.Run(url, data, PlayerProcess.ToTitle + PlayerProcess.ReadFirstDialogs() + "wait 3\nshow\n"
+                + "tap TitleController/btn_start\nwait 3\ntap TitleController/btn_game_local\nwait 10\nshow\n"));
+            Assert.DoesNotContain("中断データ", after[0]);
+            Assert.Contains("userCount: 5人選択", after[1]);
+        });
+    }
 }
